Several field tests pin down only one side of the rule they describe, so broken behaviour could still pass. An area attack that is always ended, a lock-on that never registers a touch handler, a model that can never be shown again, or an enemy that reappears early in its spawn would all go unnoticed. Melee resistance is compared only between two resisted hits, and stamina is only sampled between long runs of frames. We want these tests to check the opposite outcome as well, keeping every present check, so that a pass really means the rule holds.

The common weakness in these tests is that the assertion can be satisfied by code that does nothing, or does the same thing always. Each one states a rule with two sides in its comment, then looks at one of them. I want the other side checked in the same fixtures, without touching what is already asserted.

The area attack is the plainest case. The test builds an AreaOfEffectController with 1500 elapsed and asserts isEnd. A controller whose isEnd is simply always true passes. The comment gives the shipped row as active at once for 1 s, so the same constructor call with 500 falls inside the window and has to report false. With both, the result must depend on the elapsed time. I pass 500 as a literal, as the present call does with 1500, because a literal converts to more parameter types than an int variable would.

The melee test compares a broken part with an unbroken one. If the unbroken hit is 160, the accepted broken range is 219 to 221. But a calculator that wrongly halves everything gives 80 and 110, and 80 * 110 / 80 is 110, so it passes too. The ratio between two resisted hits says nothing about the hit without resistance.

So I measure against a part with resistance 0 in both states. Taking 200 as an example of that full hit, resistance 20 must give 160 within one point, and a calculator that halves only the resisted hits gives 80 and fails. The same table of cases covers a broken resistance that is positive, zero or negative, and checks that it stays out of the sum while the part is whole: 20 with 30 gives 80 percent whole and 50 percent broken. I keep to sums between -10 and 50, since I don't know whether the calculator clamps extreme values, and a clamp is not what this test is about.

The part with blade damage disabled is only tried unbroken today. Breaking it changes which resistances count, and with -30 added the hit would otherwise grow, so the zero needs to hold there as well. That is one more assertion beside the present one.

For stamina, the present test checks 7000 after spending 3000, then samples the value after 60 frames and again after 600 more. Between the samples anything can happen: recovery could climb past 10000 and be pulled back before the last look. Since both loops do the same thing, I move them into one small helper that checks every frame. The value after a frame must lie between the value before it and 10000. The sampled range of 7800 to 8000 and the final 10000 stay as they are.

The isEmpty flag has a similar gap. In that test it is read only after 20000 is spent from a full bar, so a flag set by any spending would pass. I assert it is false at 7000, and add a separate case at the edge: 9999 spent leaves 1 and is not empty, one more point leaves 0 and is. This assumes emptiness means zero and not some low threshold; the name suggests so, and that is what should be pinned.

The tired player who is refilled by AddStamina starts from the assumption that the player was not empty on entering the field. One assertion before the spending makes the sequence not empty, empty, not empty, so the first transition is shown to come from UseStamina.

The spawn test checks the mesh right after the pop and again after the hand-over, and counts the frames between. An enemy that becomes visible on its fifth frame and then idles until the task ends passes today. I count the frames in which the mesh is hidden alongside the total. If the task ends with frames at 21, the hidden count must be 19 or 20; the early enemy has 4 and fails.

I deliberately do not assert that the mesh is hidden in every frame whose state is still SpawnTask. The comment says the task shows the enemy and then hands over, and the state change may land a frame after the renderer is enabled. Allowing one frame there keeps the check from depending on an ordering nobody has promised, while still rejecting any real early appearance.

The character model test hides the model and looks at the face once. It never confirms that the renderer was enabled before, nor that SetVisible(true) brings it back, so a SetVisible that ignores its argument passes. I assert all three states. The test also fixes the order as Face then Eye, and picks the face as the first renderer it creates. I run both orders and pick the face by name, because an implementation that merely keeps the first renderer it meets would satisfy the present order for the wrong reason.

The lock-on test compares event_tapUp before InitField3D and after ReleaseField3D. If InitField3D registered nothing, the two would be equal and the test would pass with nothing released. Asserting that the delegate differs in between closes that. Going through two rounds on the same LockonCamera also catches a release that works only once. This relies on the lock-on's registration reaching event_tapUp within InitField3D itself, which the present choice of field implies but which still has to be confirmed on a run.

Vector3Bridge.IsParallel is refused for one pair only, and that pair lies in the x-y plane. An implementation looking only at the z component of the cross product passes. For (0, 1, 0) and (0, 1, 0.1) the cross product is (0.1, 0, 0), which such an implementation would call parallel, so I test the other planes, a longer pair and a perpendicular pair. For the rounding case I also swap the arguments. I leave opposite directions out: whether they count as parallel is a decision the present test does not state.

An alternative is to put every counter-case in a test of its own. I do that only where the inputs form a table or the sequence is different, as with resistances, directions and the last stamina point. Elsewhere the opposite outcome is a step in the same sequence, and repeating the setup would separate the two halves of one rule. The new checks are all expectations on existing behaviour; any that fails points at something worth examining in the production code or at a comment here that is wrong.

@@ -117,6 +117,26 @@
 		// Resistance 20 leaves 80% of the hit; broken, 20 - 30 = -10 lets 110% through.
 		Assert.InRange(broken, normal * 110 / 80 - 1, normal * 110 / 80 + 1);
 		Assert.Equal(0, melee_damage(enemy_part(false, 20, -30, false)));
+		Assert.Equal(0, melee_damage(enemy_part(false, 20, -30, true)));
+	}
+
+	// Each point of blade resistance takes one percent off the hit an unresisting part takes, and a
+	// negative one adds it. The broken resistance counts only once the part is broken.
+	[Theory]
+	[InlineData(20, -30, false, 80)]
+	[InlineData(20, 30, false, 80)]
+	[InlineData(20, 0, true, 80)]
+	[InlineData(20, 30, true, 50)]
+	[InlineData(0, -10, false, 100)]
+	[InlineData(0, -10, true, 110)]
+	public void MeleeHit_ResistanceIsAPercentageOfTheUnresistedHit(int _sunder, int _broken_sunder, bool _is_broken, int _percent)
+	{
+		EngineHost.Reset();
+		int full = melee_damage(enemy_part(true, 0, 0, false));
+		Assert.True(full > 0);
+		int expected = full * _percent / 100;
+		int damage = melee_damage(enemy_part(true, _sunder, _broken_sunder, _is_broken));
+		Assert.InRange(damage, expected - 1, expected + 1);
 	}
 
 	// An enemy's area attack that reaches this client after its only window has passed (the
@@ -130,12 +150,30 @@
 		for (int i = 0; i < 60 && !table.isReady; i++) { Singleton<ResourceManager>.Instance.Update(); EngineHost.Frame(); }
 		Assert.True(table.isReady);
 
-		AreaOfEffectController aoe = new AreaOfEffectController(1, 1, Vector3.zero, Vector3.forward, 1500, 1);
-		Assert.True(aoe.isEnd);
+		AreaOfEffectController late = new AreaOfEffectController(1, 1, Vector3.zero, Vector3.forward, 1500, 1);
+		Assert.True(late.isEnd);
+
+		// The same attack 0.5 s in is still inside its window.
+		AreaOfEffectController in_time = new AreaOfEffectController(1, 1, Vector3.zero, Vector3.forward, 500, 1);
+		Assert.False(in_time.isEnd);
+	}
+
+	// Runs a standing player's recovery over frames; no single frame may lower the stamina or
+	// lift it past the maximum.
+	private static void recover_standing(IPlayerStamina _stamina, PlayerParameter _param, int _frames)
+	{
+		for (int i = 0; i < _frames; i++)
+		{
+			var last = _param.stamina;
+			EngineHost.Frame();
+			_stamina.UpdateRecovery(PlayerController.MOVE_STATE.Stand);
+			Assert.InRange(_param.stamina, last, 10000);
+		}
 	}
 
 	// Stamina spent by an action is refilled over frames while standing, 100 per 0.1 s,
-	// up to the maximum; spending more than is left empties it.
+	// up to the maximum and in no frame past it; spending a part of it does not empty it,
+	// spending more than is left does.
 	[Fact]
 	public void Stamina_UseLowersItAndRecoveryRefillsItOverFrames()
 	{
@@ -146,11 +184,12 @@
 
 		player.UseStamina(StaminaReduceType.Common, 3000);
 		Assert.Equal(7000, param.stamina);
-
-		for (int i = 0; i < 60; i++) { EngineHost.Frame(); stamina.UpdateRecovery(PlayerController.MOVE_STATE.Stand); }
+		Assert.False(stamina.isEmpty);
+
+		recover_standing(stamina, param, 60);
 		Assert.InRange(param.stamina, 7800, 8000);
 
-		for (int i = 0; i < 600; i++) { EngineHost.Frame(); stamina.UpdateRecovery(PlayerController.MOVE_STATE.Stand); }
+		recover_standing(stamina, param, 600);
 		Assert.Equal(10000, param.stamina);
 
 		player.UseStamina(StaminaReduceType.Common, 20000);
@@ -158,6 +197,23 @@
 		Assert.True(stamina.isEmpty);
 	}
 
+	// A single point left is not empty yet; spending exactly that point empties it.
+	[Fact]
+	public void Stamina_IsEmptyOnlyOnceTheLastPointIsSpent()
+	{
+		PlayerController player = create_player();
+		IPlayerStamina stamina = player.GetOperationUnit<IPlayerStamina>(OperationUnitType.PlayerStamina);
+		PlayerParameter param = (PlayerParameter)field(player, "param");
+
+		player.UseStamina(StaminaReduceType.Common, 9999);
+		Assert.Equal(1, param.stamina);
+		Assert.False(stamina.isEmpty);
+
+		player.UseStamina(StaminaReduceType.Common, 1);
+		Assert.Equal(0, param.stamina);
+		Assert.True(stamina.isEmpty);
+	}
+
 	// The own player in the field, out of stamina and tired, filled to the maximum by AddStamina,
 	// is no longer empty once its recovery runs.
 	[Fact]
@@ -165,6 +221,7 @@
 	{
 		PlayerController player = FieldStartTests.own_player_in_field(7);
 		IPlayerStamina stamina = player.GetOperationUnit<IPlayerStamina>(OperationUnitType.PlayerStamina);
+		Assert.False(stamina.isEmpty);
 		player.UseStamina(StaminaReduceType.Common, 20000);
 		EngineHost.Frames(10);
 		Assert.True(stamina.isEmpty);
@@ -195,29 +252,44 @@
 		Assert.Equal(EnemyActionID.SpawnTask, enemy.CurrentState());
 		Assert.False(mesh.enabled);
 		int frames = 1;
-		while (enemy.CurrentState() == EnemyActionID.SpawnTask && frames < 120) { EngineHost.Frame(); frames++; }
+		int hidden = 1;
+		while (enemy.CurrentState() == EnemyActionID.SpawnTask && frames < 120)
+		{
+			EngineHost.Frame();
+			frames++;
+			if (!mesh.enabled) { hidden++; }
+		}
 		Assert.InRange(frames, 19, 22);
+		// Hidden for the whole task: it is shown at most one frame ahead of the next state.
+		Assert.InRange(hidden, frames - 2, frames - 1);
 		Assert.True(mesh.enabled);
 	}
 
-	// A player's model root holding its face and then a renderer of another name: the face stays
-	// in its slot, so hiding the model hides the face.
-	[Fact]
-	public void CharacterModel_AttachTargetKeepsTheFaceBesideAnUnknownRenderer()
+	// A player's model root holding its face and a renderer of another name, in either order: the
+	// face stays in its slot, so hiding the model hides the face and showing it brings it back.
+	[Theory]
+	[InlineData("Face", "Eye")]
+	[InlineData("Eye", "Face")]
+	public void CharacterModel_AttachTargetKeepsTheFaceBesideAnUnknownRenderer(string _first, string _second)
 	{
 		EngineHost.Reset();
 		GameObject root = new GameObject("Mesh");
 		SkinnedMeshRenderer face = null;
-		foreach (string name in new[] { "Face", "Eye" })
+		foreach (string name in new[] { _first, _second })
 		{
 			GameObject node = new GameObject(name, typeof(SkinnedMeshRenderer));
 			node.transform.SetParent(root.transform);
-			face = face ?? node.GetComponent<SkinnedMeshRenderer>();
+			if (name == "Face") { face = node.GetComponent<SkinnedMeshRenderer>(); }
 		}
 		CharacterModelStructure model = new CharacterModelStructure();
 		model.AttachTarget(new Transform[0], root.transform);
+		Assert.True(face.enabled);
+
 		model.SetVisible(false);
 		Assert.False(face.enabled);
+
+		model.SetVisible(true);
+		Assert.True(face.enabled);
 	}
 
 	// Leaving a field takes back the touch handlers the lock-on registered on entering it.
@@ -228,19 +300,41 @@
 		TouchManager touch = SingletonMonoBehaviour<UIManager>.Instance.touchManager;
 		Delegate before = (Delegate)field(touch, "event_tapUp");
 		LockonCamera lockon = new LockonCamera(new GameObject("Camera", typeof(Camera)).GetComponent<Camera>(), null);
-		lockon.InitField3D();
-		lockon.ReleaseField3D();
-		Assert.Equal(before, (Delegate)field(touch, "event_tapUp"));
-	}
-
-	// Two parallel directions whose cross product is not exactly zero in floats are parallel;
-	// a direction 0.1 rad off is not.
+		// The second round is the next field entered with the same lock-on.
+		for (int i = 0; i < 2; i++)
+		{
+			lockon.InitField3D();
+			Assert.NotEqual(before, (Delegate)field(touch, "event_tapUp"));
+			lockon.ReleaseField3D();
+			Assert.Equal(before, (Delegate)field(touch, "event_tapUp"));
+		}
+	}
+
+	// Two parallel directions whose cross product is not exactly zero in floats are parallel,
+	// whichever of them is given first.
 	[Fact]
 	public void Vector3Bridge_ParallelDespiteRoundingInTheCrossProduct()
 	{
 		Vector3Bridge a = new Vector3Bridge(0.1f, 0.2f, 0.3f);
-		Assert.NotEqual(0f, Vector3Bridge.Cross(a, new Vector3Bridge(0.3f, 0.6f, 0.9f)).SqrMagnitude);
-		Assert.True(Vector3Bridge.IsParallel(a, new Vector3Bridge(0.3f, 0.6f, 0.9f)));
-		Assert.False(Vector3Bridge.IsParallel(new Vector3Bridge(1f, 0f, 0f), new Vector3Bridge(1f, 0.1f, 0f)));
+		Vector3Bridge b = new Vector3Bridge(0.3f, 0.6f, 0.9f);
+		Assert.NotEqual(0f, Vector3Bridge.Cross(a, b).SqrMagnitude);
+		Assert.True(Vector3Bridge.IsParallel(a, b));
+		Assert.True(Vector3Bridge.IsParallel(b, a));
+	}
+
+	// A direction about 0.1 rad off is not parallel, in whichever plane it turns and at a greater
+	// length too; neither is a perpendicular one.
+	[Theory]
+	[InlineData(1f, 0f, 0f, 1f, 0.1f, 0f)]
+	[InlineData(0f, 1f, 0f, 0f, 1f, 0.1f)]
+	[InlineData(0f, 0f, 1f, 0.1f, 0f, 1f)]
+	[InlineData(10f, 0f, 0f, 10f, 1f, 0f)]
+	[InlineData(1f, 0f, 0f, 0f, 1f, 0f)]
+	public void Vector3Bridge_DirectionsApartAreNotParallel(float _ax, float _ay, float _az, float _bx, float _by, float _bz)
+	{
+		Vector3Bridge a = new Vector3Bridge(_ax, _ay, _az);
+		Vector3Bridge b = new Vector3Bridge(_bx, _by, _bz);
+		Assert.False(Vector3Bridge.IsParallel(a, b));
+		Assert.False(Vector3Bridge.IsParallel(b, a));
 	}
 }
